The streaming tests leave several holes through which a broken implementation would still pass. The previous-box check is only exercised with the very same extent, so logic that never notices a moved map, or compares against an older box, goes undetected. The filter cases never combine two filters, and they never confirm that each one actually sent a request. Reopening the filter form only checks two of its controls. Sharpen these cases so that each rule the streaming and the filter form rest on is really pinned down. Drop or loosen no existing check.

The first test streams a fixed extent and checks the request and the layers. It then calls GetImagesInExtent again with the same extent and asserts that only one request exists. Next it sets FilterForm.ApplyingFilter, streams the same extent again, expects a second request and expects the flag to be cleared. Every call uses the same Envelope, so the comparison with the previous box is only ever tested for "unchanged". An implementation whose comparison always said "same" would still pass, because the forced request comes from the flag, not from the box. The same holds for one that compared against the first box ever seen rather than the latest one.

To close that gap I need a second extent. I declare a static Envelope next to extent, moved a tenth of a degree north-east. Its longitude runs 12.55 to 12.65 and its latitude 41.95 to 42.05. Following the latitude-first order the existing bbox assertion already pins, the request should end with "&bbox=41.95,12.55,42.05,12.65". I chose values with two decimals on purpose. A round value such as 42.0 would raise the question of whether the code writes "42" or "42.0", which the existing assertion does not settle. The original extent already shows that 41.85 and 12.45 come out with dots in invariant form, even under nl-NL, so values of the same shape are safe.

I add the new sequence after the existing ApplyingFilter block rather than before it. That way the counts already in the test (Single, then 2) stay exactly as they are, and I only extend the story. With the flag cleared, streaming extent once more must leave the count at 2. This proves that clearing the flag really lets the box comparison take over again. Streaming shifted then gives 3, and the last request's URL must end with the shifted bbox. Streaming shifted a second time stays at 3, so the new box has become the previous one. Going back to extent gives 4, and the last URL ends with "&bbox=41.85,12.45,41.95,12.55".

Today an always-"same" comparison ends the test at 2 requests. Under the new lines it would fail at the first shifted call, which expects 3. A comparison against a stale first box would treat the second shifted call as a change and reach 4. The assertion that it stays at 3 catches that. I read the last request with LINQ's Last() rather than an indexer, since the test only ever uses Single() and Count on Requests. I should not assume more of its type than that.

I deliberately do not assert what the group holds after re-streaming. Whether the group is replaced or rebuilt is a separate question, and the request count already shows that streaming ran. It probably rebuilds the group, but that is not what this test is about.

The Kept helper resets the host, logs in, sets a filter, installs a catalog and streams extent. It discards the Replies that Catalog returns. Every call streams the same extent. So each call only yields a fresh group if Host.Reset also clears the previous box, which it probably does. If a reset ever stopped doing that, a later Kept call would send nothing and read whatever the group then held. That need not fail cleanly. I keep the Replies and assert a single request after streaming, so every filter case proves it actually fetched its own catalog.

The helper's summary says it streams "with one filter set". That stops being true once I add a combined case, so I reword it to speak of the given filters and of the single request each call must send.

The filter cases each turn on exactly one filter, so nothing shows that the filters combine as an "and". A stream that honoured only the first selected filter would pass every one of them. I add a case with the sensor filter on DV02 and the cloud filter at 30. K1 is DV02 at 0.2 and passes both. K2 is DV02 at 0.4 and fails on cloud. K3 is DV01 at 0.2 and fails on source. K4 is DV03 at 0.4 and fails both. Only K1 should remain. If only the sensor filter counted, K1 and K2 would remain. If only the cloud filter counted, K1 and K3 would remain. Either way the assertion fails, which is what I want.

The cloud values 0.2 and 0.4 sit well away from the 30 percent boundary. The inclusive edge is already covered by C1, so this case cannot depend on how a fraction is scaled. The ids stay free of hyphens, so the helper's Split('-')[2] still yields them. There are four scenes, under the five-scene cut, all on the default data layer. That keeps the newest-five and data-layer rules out of the picture.

The form test applies every filter and checks the statics thoroughly. When reopening, though, it only checks that sensors item 1 is checked and that ccUpDown reads 30. A constructor that forgot to restore the check boxes, the ONA and sun-elevation bounds or the dates would go unnoticed. I add assertions for all five check boxes, for item 0 of the sensor list being unchecked, and for the three remaining up-downs being 5, 25 and 20. I also check that the two date pickers hold 1 and 10 November 2026.

The item 0 check rests on what the test itself shows: the stored sensor list after Apply is exactly DV02, so only item 1 was checked when the statics were written. For the up-downs I compare a decimal array, matching how the existing line compares ccUpDown.Value with an integer literal. The reopened form is still never shown and is still disposed directly, as its comment says.

Finally, the file's header describes the previous box as deciding whether a request is sent. I extend it to say that a moved extent becomes the new box and that the filters combine, so the summary matches what the tests now pin.

@@ -1,8 +1,9 @@
 /*
  * Checks streaming of scenes for a map extent: one WFS request with the key and a latitude-first
  * bbox, a "Dorlavan Imagery" group holding one WMS layer per kept scene, and each filter held in
- * FilterForm's statics. The previous box decides whether a new request is sent, and the filter
- * form's Apply sets the statics that the next stream reads.
+ * FilterForm's statics, all of which a scene must pass. The previous box decides whether a new
+ * request is sent, a moved extent becomes the new previous box, and the filter form's Apply sets
+ * the statics that the next stream reads and that a reopened form shows.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
         /// 41.85,12.45,41.95,12.55.
         /// </summary>
         private static readonly Envelope extent = new Envelope { XMin = 12.45, YMin = 41.85, XMax = 12.55, YMax = 41.95 };
+
+        /// <summary>
+        /// The same box moved a tenth of a degree north-east: longitude 12.55 to 12.65 and latitude
+        /// 41.95 to 42.05, so the bbox sent is 41.95,12.55,42.05,12.65.
+        /// </summary>
+        private static readonly Envelope shifted = new Envelope { XMin = 12.55, YMin = 41.95, XMax = 12.65, YMax = 42.05 };
 
         private static string Feature(string id, string source, string date, double cloud = 0.1, double offNadir = 10, double sunElevation = 45, string dataLayer = "daily_take")
         {
@@ -85,6 +92,23 @@
             ImageStream.GetImagesInExtent(extent);
             Assert.Equal(2, replies.Requests.Count);
             Assert.False(FilterForm.ApplyingFilter);
+
+            // With the flag cleared, the same extent is again left alone.
+            ImageStream.GetImagesInExtent(extent);
+            Assert.Equal(2, replies.Requests.Count);
+
+            // A different extent no longer matches the previous box, so it is requested with its
+            // own bbox, and it becomes the box that later extents are compared with.
+            ImageStream.GetImagesInExtent(shifted);
+            Assert.Equal(3, replies.Requests.Count);
+            Assert.EndsWith("&bbox=41.95,12.55,42.05,12.65", replies.Requests.Last().RequestUri.ToString());
+            ImageStream.GetImagesInExtent(shifted);
+            Assert.Equal(3, replies.Requests.Count);
+
+            // Going back to the first extent is a change too, not a match with an older box.
+            ImageStream.GetImagesInExtent(extent);
+            Assert.Equal(4, replies.Requests.Count);
+            Assert.EndsWith("&bbox=41.85,12.45,41.95,12.55", replies.Requests.Last().RequestUri.ToString());
         }
 
         [Fact]
@@ -105,14 +129,18 @@
             Assert.ThrowsAny<Exception>(() => ImageStream.UpdateLayers(50000));
         }
 
-        /// <summary>Streams the features with one filter set and gives the ids kept.</summary>
+        /// <summary>
+        /// Streams the features with the given filters set and gives the ids kept. Each call must
+        /// send its own request, so an empty or stale group cannot pass for a filtered one.
+        /// </summary>
         private static string[] Kept(Action setFilter, params string[] features)
         {
             Host.Reset();
             Host.LogIn("key-9");
             setFilter();
-            Catalog(features);
-            ImageStream.GetImagesInExtent(extent);
+            Replies replies = Catalog(features);
+            ImageStream.GetImagesInExtent(extent);
+            Assert.Single(replies.Requests);
             // With invariant dates the name holds exactly two hyphens, so part 2 is the id:
             // DV01-11/20/2026-S2 gives S2.
             return Streamed().Select(n => n.Split('-')[2]).OrderBy(id => id).ToArray();
@@ -142,6 +170,12 @@
             Assert.Equal(new[] { "D2", "D3" }, Kept(() => { FilterForm.dateSelected = true; FilterForm.startDateFilter = new DateTime(2026, 11, 1); FilterForm.endDateFilter = new DateTime(2026, 11, 10); },
                 Feature("D1", "DV01", "2026-11-01T00:00:00"), Feature("D2", "DV01", "2026-11-01T09:00:00"),
                 Feature("D3", "DV01", "2026-11-10T23:00:00"), Feature("D4", "DV01", "2026-11-11T00:30:00")));
+
+            // Filters combine: a scene is kept only if it passes every chosen filter. K1 passes
+            // both; K2 is too cloudy, K3 comes from an unchosen source and K4 fails both.
+            Assert.Equal(new[] { "K1" }, Kept(() => { FilterForm.imagesSelected = true; FilterForm.satelliteSensors = new[] { "DV02" }.ToList(); FilterForm.cloudSelected = true; FilterForm.ccValue = 30; },
+                Feature("K1", "DV02", "2026-11-20", cloud: 0.2), Feature("K2", "DV02", "2026-11-19", cloud: 0.4),
+                Feature("K3", "DV01", "2026-11-18", cloud: 0.2), Feature("K4", "DV03", "2026-11-17", cloud: 0.4)));
         }
 
         [Fact]
@@ -177,8 +211,13 @@
 
             // A new form takes its controls' values from those statics.
             FilterForm reopened = new FilterForm();
+            Assert.True(reopened.sensorsCheckBox.Checked && reopened.cloudCheckBox.Checked && reopened.onaCheckBox.Checked && reopened.sunElCheckBox.Checked && reopened.dateCheckBox.Checked);
+            Assert.False(reopened.sensorsList.GetItemChecked(0));
             Assert.True(reopened.sensorsList.GetItemChecked(1));
             Assert.Equal(30, reopened.ccUpDown.Value);
+            Assert.Equal(new decimal[] { 5, 25, 20 }, new[] { reopened.minONAUpDown.Value, reopened.maxONAUpDown.Value, reopened.minSunElUpDown.Value });
+            Assert.Equal(new DateTime(2026, 11, 1), reopened.startDatePicker.Value);
+            Assert.Equal(new DateTime(2026, 11, 10), reopened.endDatePicker.Value);
             // It was never shown, so it is disposed directly.
             reopened.Dispose();
         }
